The space schedule can show the wrong day's bookings. If the user picks another date while bookings are still loading, the new date is ignored. The bookings of the earlier day then fill the list under the new date, and nothing loads the right day until the date changes again. The same happens if the date changes while a warning popup from a failed load is open. Whenever a load finishes, the schedule should show the bookings of the date that is currently selected. Results for a date that is no longer selected should be discarded silently.

Every change of Date runs the Refresh command, and so RefreshAsync. That method starts with a guard: if Space is null or IsRefreshing is already true, it returns at once. The comment above the guard says this on purpose, since a Date change during a load should not start a second load. What the code never does is look at Date again once the running load comes back. It reads Date.Date into start before the request and builds the UTC window from that. When the response arrives it clears Appointments and fills it from that response, whatever Date holds by then.

An example at UTC+1: the page opens on 3 March and the first load asks for 2 March 23:00 UTC to 3 March 23:00 UTC. While that request runs, the user picks 4 March. Refresh runs, finds IsRefreshing true and returns. The 3 March response then arrives and fills the list, and IsRefreshing goes back to false. The picker shows 4 March, the list holds 3 March, and no further load comes, because the WhenAnyValue subscription only fires on the next Date change. A booking that is plainly there on 4 March looks missing, and the bookings the user sees belong to another day.

There is a second window for the same problem. When the response fails, the method awaits App.HandleError with a warning popup, and IsRefreshing stays true while that popup is open. A date picked in that time is also dropped at the guard, and the list stays empty under the new date.

I could remove the guard and let every Date change start its own load. That swaps one race for another: two requests in flight, each clearing and refilling the same ObservableCollection, and the slower one wins whether or not it is the current date. The guard is worth keeping. What is missing is a check after each await for whether the date the load was made for is still the one selected.

So the fix works at the two points where the method gives up control. The first is right after GetSpaceBookingsAsync returns. If Date.Date no longer equals start, the response is stale. Appointments is not touched, no warning is raised even if the response failed, IsRefreshing is released, and the method calls itself to load the current day, then returns. The second is after the final IsRefreshing = false. If Date moved while the warning popup was open, the method loads again. Only those two awaits can let Date change underneath, because the loop that fills Appointments is synchronous.

I call RefreshAsync directly rather than Refresh.Execute(). The follow-up load then runs inside the same command execution: the command stays busy until the right day is on screen, and nothing new has to be subscribed. The direct call needs IsRefreshing set back to false first, or the guard would stop it at once. The brief false-then-true is synchronous, so a bound refresh indicator probably does not show a flicker. The recursion goes only as deep as the number of date changes the user makes during loads, which is small.

With the change, the 3 March to 4 March example runs like this. The 3 March response arrives and Date.Date (4 March) differs from start (3 March), so the response is dropped. A new request goes out for 3 March 23:00 UTC to 4 March 23:00 UTC, and the list fills with 4 March bookings. If the user picks the same day again, or nothing changes during the load, Date.Date equals start and the method behaves as before. It clears, fills in start order, or clears and warns on failure. One difference a user can see: a failed response for a day that is no longer selected no longer brings up a warning popup. That is intended, since the warning would be about a day nobody is looking at.

The header comment and the guard comment both describe the old behaviour, so both need to say that a Date change during a load is picked up by the running load and that a stale response is dropped. The comment about clearing before the response is checked stays true for responses to the current day.

A test should pin down a few cases. Change Date while GetSpaceBookingsAsync is pending: exactly two requests are made, the second with the new day's window, and Appointments ends up holding only the second response's bookings. A failing first response for a day already left behind should cause no HandleError call. A Date change while the warning popup is open should trigger one more load for the new day. IsRefreshing should be false once everything settles.

@@ -2,7 +2,9 @@
  * Loads the bookings of one space for a chosen day and turns them into appointments. Any change of
  * Date runs the Refresh command, which runs RefreshAsync. That method asks the API for the UTC
  * span of the local day, then clears Appointments and refills it in start order, or hands a failed
- * response to App.HandleError as a warning. IsRefreshing keeps two loads from running at once.
+ * response to App.HandleError as a warning. IsRefreshing keeps two loads from running at once; a
+ * Date change during a load is picked up by the running load once it finishes, and a response for
+ * a day that is no longer chosen is dropped.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,7 +48,8 @@
         private async Task RefreshAsync()
         {
             // A Date change that arrives during a load returns here, so it does not start a second
-            // load.
+            // load. The running load checks Date again after each await and loads the new day
+            // itself.
             if (Space == null || IsRefreshing)
                 return;
             IsRefreshing = true;
@@ -54,6 +57,15 @@
             // UTC+1 it runs from 23:00 UTC on the day before to 23:00 UTC.
             var start = Date.Date;
             var response = await IBSSAPIService.GetSpaceBookingsAsync(Space.NodeId, Space.SpaceId, start.ToUniversalTime(), start.AddDays(1).ToUniversalTime());
+            // The chosen day may have moved on while the request ran. Its response is then dropped
+            // without touching Appointments or raising a warning, and the day now in Date is loaded
+            // in its place.
+            if (Date.Date != start)
+            {
+                IsRefreshing = false;
+                await RefreshAsync();
+                return;
+            }
             // The list is cleared before the response is checked, so a failed load leaves it
             // empty.
             Appointments.Clear();
@@ -76,6 +88,10 @@
             else
                 await App.HandleError(response, PopupType.Warning);
             IsRefreshing = false;
+            // The warning popup is awaited, so Date may change while it is open; that day still
+            // needs its own load.
+            if (Date.Date != start)
+                await RefreshAsync();
         }
     }
 }
